Every Build method of SyntheticDataSource always appends exactly four series, so a preview cannot show a single line, a pair, or a denser bundle. Let the caller of BuildSyntheticData, BuildSpecificData and BuildFullRangeDataSource choose how many series that call appends, through an optional last argument named seriesCount. Calls that omit it must keep getting the same four series with frequency factors 0, 6, 12 and 18. Larger counts continue in steps of 6; smaller ones keep the first series of the set. A count below one raises ArgumentOutOfRangeException and appends nothing.

The three Build methods each end in the same way: four consecutive calls that add the result of BuildSingleSeries to _allSeries, with the third argument going 0, 6, 12, 18 and the last one always true. The bounds differ from method to method, but the size of the set does not. A caller can decide where the waves lie on the value axis and has no say in how many of them there are.

That is awkward for a class whose whole job is to feed sample data to a chart. A layout with one line per product wants one series, and a layout meant to show an ensemble may want six or eight. Today the first gets three lines too many. The second can only call a Build method twice, and because the methods append, that yields eight series in which the last four repeat the frequency factors of the first four. With equal bounds they lie exactly on top of each other.

The numbers themselves suggest the rule. The factors 0, 6, 12 and 18 are an index multiplied by 6, so a count is enough to describe the set and nobody needs to pass a list of factors. I name the two figures as constants, DefaultSeriesCount for 4 and FrequencyShiftStepPct for 6, and have one private method, AddSeriesSet, loop from zero up to the count. The three Build methods then hand it their bounds and the count, and the repeated blocks of four shrink to one call each.

I consider a settable property on the class instead of an argument. It would be a poor fit here, because the list is filled at the moment a Build method runs. Setting the property afterwards would silently do nothing, and a source on which two Build methods are called could not easily have a different count for each. An argument belongs to the call that uses it, so there is no order to get wrong.

BuildFullRangeDataSource already takes its shift as an optional argument, so an optional seriesCount placed last follows the style in use. I prefer it to separate overloads, which would add three more public methods for one number. The cost is that the compiled signatures change, so assemblies that call these methods have to be rebuilt. That is probably routine, since the callers I know of are the editor code and the tests in the same program. A delegate bound directly to one of these methods would also stop matching, and a quick search before merging should settle whether any exists.

Existing calls keep their meaning. The editor code calls BuildSpecificData(85, 98), BuildSpecificData(10, 90) and BuildFullRangeDataSource(shift), and the tests call BuildFullRangeDataSource() and BuildSyntheticData(20, 0). None of them names a count, so all of them fall to the default of 4. A single positional argument to BuildFullRangeDataSource still binds to shift, because that parameter stays first. Someone who wants only the count writes it by name.

Take BuildSpecificData(85, 98) as a first example. Under the present lines it adds four series with bounds 85 and 98 and factors 0, 6, 12 and 18. Under the new lines the loop runs for i from 0 to 3 and multiplies by 6.0, giving exactly 0, 6, 12 and 18 as doubles, in the same order and with the same bounds. These small whole numbers have no rounding, so the arguments that reach BuildSingleSeries are identical and so is what it receives for isForecast.

Now take BuildSpecificData(85, 98, 1) and BuildSpecificData(85, 98, 6). Neither compiles today. With the new argument the first adds only the series with factor 0, which is also the one that comes first by default. The second adds factors 0, 6, 12, 18, 24 and 30. Smaller sets are therefore always a prefix of larger ones, which keeps previews comparable when someone changes the count.

A count of zero or less has no sensible meaning. Quietly looping zero times would leave the list empty on a fresh source, and the mistake would then surface somewhere in the chart code, far from its cause. I throw ArgumentOutOfRangeException with the offending value instead. The check sits in AddSeriesSet ahead of the loop, and what the Build methods do before reaching it is only arithmetic on local bounds, so a rejected call leaves _allSeries as it was. I set no upper limit: the header puts each series at 49 points, so even a generous count is little data, and any ceiling I picked would be arbitrary.

The bounds logic stays out of this. BuildSyntheticData still pulls max1 down to max2 when a large shift pushes it over, and BuildFullRangeDataSource still starts from 25 and caps its upper bound at 100. The count only says how many waves are drawn between those bounds. If the bounds coincide, every extra series is flat and they overlap, which already happens with four and needs no special handling. I also leave the forecast flag fixed at true, since choosing observed series is a different question.

Two comments become false and have to move along. The header says that each Build call appends four series with the listed factors, which is now only the default, and the comment on _allSeries says that two Build methods give eight series. That total now depends on the counts, so the comment keeps eight as the default case. Each Build method also gets a short remark on the count and the exception, since the argument is public.

The tests should first pin down that omitting the count and passing 4 produce the same values in all four series. A count of 1 should give one series equal to the first default one, and a count of 6 should give six whose first four equal the default set. Zero and a negative number should throw for each of the three methods, with AllDataSeries still empty afterwards. Last, calls with counts of 1 and 4 on one source should leave five series, which confirms that the methods still append.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed synthetic chart data over 1 to 3 May 2010 through IDataSource. One of the Build
  * methods fills the series list, and the series getters then return that same list whatever extent
- * is asked for. Each Build call appends four series of 49 hourly sine-wave points, made by
- * BuildSingleSeries with frequency factors 0, 6, 12 and 18. Most other members return constants
+ * is asked for. Each Build call appends four series, or as many as its seriesCount argument asks
+ * for, each of 49 hourly sine-wave points. BuildSingleSeries makes them with a frequency factor of
+ * 0 for the first series and 6 more for each one after it. Most other members return constants
  * matching the same 48-hour window, and their setters throw NotImplementedException, so callers
  * may read them but not assign them.
  */
@@ -25,9 +26,18 @@
         private IUnit _unitOfMeasure;
         /// <summary>
         /// Build methods only append and nothing here clears it, so calling two Build methods gives
-        /// eight series.
+        /// the series of both, eight when each uses the default count.
         /// </summary>
         private List<TupleSeries> _allSeries = new List<TupleSeries>();
+        /// <summary>
+        /// Number of series one Build call appends when the caller gives no count.
+        /// </summary>
+        private const int DefaultSeriesCount = 4;
+        /// <summary>
+        /// Added to the frequency factor for each further series of one Build call, so the default
+        /// four get 0, 6, 12 and 18.
+        /// </summary>
+        private const double FrequencyShiftStepPct = 6.0;
 
         #endregion
 
@@ -344,7 +354,11 @@
         /// the upper bound is that plus one steepness, capped at 100. Example: offset 2, shift 0
         /// gives 16.38 and 24.08; offset 12, shift 0 gives 93.31 and 100.
         /// </summary>
-        public void BuildSyntheticData(double offset, double shift)
+        /// <remarks>
+        /// seriesCount is the number of series appended, all sharing the bounds worked out here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">seriesCount is below 1.</exception>
+        public void BuildSyntheticData(double offset, double shift, int seriesCount = DefaultSeriesCount)
         {
             const double steepness = 7.6923076923076925;
 
@@ -375,29 +389,31 @@
                 max1 = max2;
             }
 
-            this._allSeries.Add(BuildSingleSeries(max1, max2, 0, true));
-            this._allSeries.Add(BuildSingleSeries(max1, max2, 6, true));
-            this._allSeries.Add(BuildSingleSeries(max1, max2, 12, true));
-            this._allSeries.Add(BuildSingleSeries(max1, max2, 18, true));
+            AddSeriesSet(max1, max2, seriesCount);
         }
 
         /// <summary>
         /// Bounds are passed as given; if min is greater than max, the magnitude is negative and
         /// the wave is flipped.
         /// </summary>
-        public void BuildSpecificData(double min, double max)
-        {
-            this._allSeries.Add(BuildSingleSeries(min, max, 0, true));
-            this._allSeries.Add(BuildSingleSeries(min, max, 6, true));
-            this._allSeries.Add(BuildSingleSeries(min, max, 12, true));
-            this._allSeries.Add(BuildSingleSeries(min, max, 18, true));
+        /// <remarks>
+        /// seriesCount is the number of series appended, all sharing the given bounds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">seriesCount is below 1.</exception>
+        public void BuildSpecificData(double min, double max, int seriesCount = DefaultSeriesCount)
+        {
+            AddSeriesSet(min, max, seriesCount);
         }
 
         /// <summary>
         /// Lower bound 25, upper 75 + shift capped at 100; a shift below -50 puts the upper bound
         /// under the lower one and flips the wave.
         /// </summary>
-        public void BuildFullRangeDataSource(double shift = 0.0)
+        /// <remarks>
+        /// seriesCount is the number of series appended, all sharing the bounds worked out here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">seriesCount is below 1.</exception>
+        public void BuildFullRangeDataSource(double shift = 0.0, int seriesCount = DefaultSeriesCount)
         {
             const double min1 = 25;
             
@@ -408,10 +424,25 @@
                 max1 = 100;
             }
 
-            this._allSeries.Add(BuildSingleSeries(min1, max1, 0, true));
-            this._allSeries.Add(BuildSingleSeries(min1, max1, 6, true));
-            this._allSeries.Add(BuildSingleSeries(min1, max1, 12, true));
-            this._allSeries.Add(BuildSingleSeries(min1, max1, 18, true));
+            AddSeriesSet(min1, max1, seriesCount);
+        }
+
+        /// <summary>
+        /// Appends seriesCount forecast series with the same bounds. The first has frequency factor
+        /// 0 and each further one FrequencyShiftStepPct more, so a smaller set is always the start
+        /// of a larger one. The count is checked before anything is appended.
+        /// </summary>
+        private void AddSeriesSet(double min, double max, int seriesCount)
+        {
+            if (seriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("seriesCount", seriesCount, "At least one series is required.");
+            }
+
+            for (int i = 0; i < seriesCount; i++)
+            {
+                this._allSeries.Add(BuildSingleSeries(min, max, i * FrequencyShiftStepPct, true));
+            }
         }
 
         /// <summary>
